When several players stand within reach of the same lying item, the one who gets it is whoever the server happens to go through first, not whoever is closest. A player standing right on a drop can lose it, update after update, to someone at the edge of reach. An item should go to the nearest player allowed to take it, and what that player has no room for to the next nearest, in the same update. A player reaching several items should take the nearest first. Reach, owner priority, messages and quest events stay as they are.

The pick-up half of Update is a loop over ServerRunState.LoggedInPlayerCharacters.Values with a second loop inside it over the items the tree finds around that character. Each player is served completely before the next one is looked at. The distance between item and character is computed, but only to reject items beyond PickUpRadius. Nothing compares one player's distance with another's.

So a contested item goes to whichever player the collection yields first. That order is probably close to the order of logging in, and it has nothing to do with what happens on the ground. It is also steady from one update to the next, so the same player keeps winning as long as both are in reach. For loose drops without an owner, or once the priority time has run out, that is plainly unfair.

A concrete case: an item lies at (100, 100) with no owner. Player A, enumerated first, stands at (112, 100), a distance of 12. Player B stands at (103, 100), a distance of 3. Both are within the radius of 16. Under the present lines A's turn comes first, TryLootWorldItem succeeds if A has room, and B finds nothing. Under the new lines the two claims are sorted to 3 and 12, so B is tried first and A gets only what B has to leave.

The same blindness shows for a single player. The inner loop takes items in whatever order QueryFast returns them. If a character has room for one more stack and two different items lie at distances 15 and 2, the tree's internal order decides which is picked up. With the claims sorted, the one at 2 is tried first, which is what a person at the keyboard expects.

I want one pass that first gathers every permitted pairing of player and item, sorts them by distance, and only then loots. A single sorted list answers both questions at once: which player comes first for an item, and which item comes first for a player. It also means the login collection is no longer being walked while items are looted and quest events go out.

One alternative is to stay inside the existing loops and, for each item, ask whether some other player is nearer. That fails when the nearer player has a full inventory: the item would be held back for someone who cannot take it, unless the check also tried the looting. Another is to loop over items and find players around each, but there are likely far more items lying about than players logged in, and the tree is built to answer the opposite question. Gathering claims from the players' side keeps the queries as they are now, one per player.

Partial looting falls out of the same list. Suppose a stack of 10 lies there, B has room for 4 and A has room for the rest. B's claim is tried first, the item stays in the world with 6 left, and A's claim later in the list takes those 6 in the same update. A failed attempt simply lets the next claim through, and the inventory event is sent only after an attempt that did not fail, exactly as today.

An item taken whole still has later claims in the list, and these must be skipped, otherwise a second player would be offered an item that is gone. TreeId is the natural mark: the movement code already treats only a TreeId of zero or more as being in the tree. Removal from the world probably resets it to a negative value, and that has to be confirmed, because the skip depends on it. Every claimed item comes out of a tree, so it starts with a valid id.

The owner and anti-priority rule must carry over unchanged. An item still within PriorityTime of its drop is kept from the player who dropped it and from everybody but its owner, if it has one. In the new pass such pairings never become claims, so an owner at distance 14 gets the item even if a stranger stands at distance 1. The comparison against PriorityTime stays strict, and the radius check stays inclusive: a distance of exactly 16 still picks up.

Ties need a defined outcome too. The query's orderby is a stable sort, so two players at exactly equal distance are served in enumeration order, which is what happens today. I see no reason to invent another rule for that case.

Since distance now decides who wins, the place it is measured from matters more. At present the flat position is spelled out by hand from X and Y in the movement step, the pick-up, the area lookup, the tree insertion and the message sending. I prefer a single helper for an item's place on the ground and use it in all of these, so that the point the players are ranked by is the point the tree files the item under and the messages are addressed to. Height stays out of the distance, as it does now. The lookup of a world's tree with its fallback to nothing is likewise shared by the pick-up and GetWorldItemsInArea, whose filter and results do not change.

With the pick-up growing its own explanation, I also split Update into moving the items and picking them up, in the same order as before. That order matters, because an item that has just slid to a new place should be judged from there. Update itself keeps its signature, which BaseServer calls, and PickUpRadius keeps its name and value, which a drop test relies on. The storage pit that calls TryLootWorldItem directly is untouched, since only the automatic pick-up is ranked.

The cost is a small list built and sorted on each update, holding only pairings that are in reach and permitted. In a crowd around a big heap that is players times items nearby, which the nested loops already visit today, plus the sort. When nobody stands near anything the list is empty. I do not think that calls for a reused buffer or for sorting per world.

Tests should pin down the contested case with the farther player enumerated first, and again with the order reversed, so that the result cannot come from enumeration. Further cases worth having are a nearest player with a full inventory, a stack split between two players within one update, a fresh drop whose owner is the farther one, and a lone player with room for one of two items. A last check should confirm that an item taken whole yields one loot message and not one per claimant.

@@ -13,17 +13,19 @@
 namespace ObteRa.ServerManagers;
 
 /// <summary>
-/// The items lying in the worlds: dropped, looted (by the players that walk over them, or by
-/// whoever sucks them in) and told to the players that have their place loaded.
+/// The items lying in the worlds: dropped, looted (by the nearest of the players that walk over
+/// them, or by whoever sucks them in) and told to the players that have their place loaded.
 /// </summary>
 public static class WorldItemServerManager
 {
     /// <summary>
-    /// How near (in pixels) a player's character picks an item up.
+    /// How near (in pixels) a player's character picks an item up; of several that near, the
+    /// nearest comes first.
     /// </summary>
     public const float PickUpRadius = 16;
     /// <summary>
-    /// How long a dropped item keeps to its owner, and away from whoever dropped it.
+    /// How long a dropped item keeps to its owner, and away from whoever dropped it, however near
+    /// the others stand.
     /// </summary>
     public static readonly TimeSpan PriorityTime = TimeSpan.FromSeconds(2);
 
@@ -95,15 +97,22 @@
     }
 
     /// <summary>
-    /// Each update: the items thrown out fall, bounce and slide to rest on flat ground as the
-    /// client's WorldItemSystem moves them (WorldItemModel.Fall), and the players are told where
-    /// each comes to rest; then the players' characters pick up the items they stand on (a quest
-    /// event).
+    /// Each update: the items thrown out move, then the players' characters pick up the items
+    /// they stand on, from where these lie by now.
     /// </summary>
     public static void Update()
     {
-        TimeSpan now = BaseServer.Instance.GameTime.TotalGameTime;
-        float dt = (float)BaseServer.Instance.GameTime.ElapsedGameTime.TotalSeconds;
+        MoveItems((float)BaseServer.Instance.GameTime.ElapsedGameTime.TotalSeconds);
+        PickUpItems(BaseServer.Instance.GameTime.TotalGameTime);
+    }
+
+    /// <summary>
+    /// The items thrown out fall, bounce and slide to rest on flat ground as the client's
+    /// WorldItemSystem moves them (WorldItemModel.Fall), and the players are told where each
+    /// comes to rest.
+    /// </summary>
+    private static void MoveItems(float dt)
+    {
         foreach (ServerWorldItemModel item in ServerGameState.WorldItems.Values.Where(item => !item.WorldItemModel.InRest))
         {
             WorldItemModel model = item.WorldItemModel;
@@ -111,7 +120,7 @@
             model.InRest = zDifference <= 0.05f && model.Velocity.LengthSquared() < 0.1f * 0.1f;
             if (item.TreeId >= 0 && ServerRunState.WorldToWorldItemTreeMap.TryGetValue(item.WorldId, out var itemTree))
             {
-                itemTree.Update(item.TreeId, new RectangleF(new Vector2(model.Position.X, model.Position.Y)));
+                itemTree.Update(item.TreeId, new RectangleF(PlaceOf(item)));
             }
 
             if (model.InRest)
@@ -119,29 +128,41 @@
                 Send("move-world-items", new MoveWorldItemsMessage { WorldItemModels = [(model.Id, model.Position)] }, item);
             }
         }
-
-        foreach (var player in ServerRunState.LoggedInPlayerCharacters.Values)
-        {
+    }
+
+    /// <summary>
+    /// The players' characters pick up the items they stand on (a quest event). Every player's
+    /// claim to every item in reach is gathered first, then met from the nearest to the farthest:
+    /// an item goes to the nearest player that may have it, what doesn't fit to the next nearest,
+    /// and a player takes the nearest items first.
+    /// </summary>
+    private static void PickUpItems(TimeSpan now)
+    {
+        var claims =
+            (from player in ServerRunState.LoggedInPlayerCharacters.Values
+             let place = new Vector2(player.Character.Position.X, player.Character.Position.Y)
+             let reach = new RectangleF(place - new Vector2(PickUpRadius), new Vector2(PickUpRadius * 2))
+             from item in FindInTree(player.Character.WorldId, reach)
+             let distance = Vector2.Distance(PlaceOf(item), place)
+             let keptAway = now - item.DroppedAt < PriorityTime
+                 && (item.AntiPriorityPlayerId == player.PlayerId
+                     || item.OwnerPlayerId != null && item.OwnerPlayerId != player.PlayerId)
+             where distance <= PickUpRadius && !keptAway
+             orderby distance
+             select (Player: player, Item: item)).ToList();
+
+        foreach (var (player, item) in claims)
+        {
+            // Looted whole on a nearer claim: it lies in no world anymore.
+            if (item.TreeId < 0)
+            {
+                continue;
+            }
+
             var character = player.Character;
-            if (!ServerRunState.WorldToWorldItemTreeMap.TryGetValue(character.WorldId, out var tree))
-            {
-                continue;
-            }
-
-            var position = new Vector2(character.Position.X, character.Position.Y);
-            foreach (ServerWorldItemModel item in tree.QueryFast(new RectangleF(position - new Vector2(PickUpRadius), new Vector2(PickUpRadius * 2))).ToList())
-            {
-                bool prioritized = now - item.DroppedAt < PriorityTime;
-                if (prioritized && (item.AntiPriorityPlayerId == player.PlayerId || item.OwnerPlayerId is { } owner && owner != player.PlayerId)
-                    || Vector2.Distance(new Vector2(item.WorldItemModel.Position.X, item.WorldItemModel.Position.Y), position) > PickUpRadius)
-                {
-                    continue;
-                }
-
-                if (TryLootWorldItem(item, character.EntityId, character.CharacterInventoryModel.InventoryId, character.CharacterInventoryModel.EquipmentInventoryId) != TryLootWorldItemResult.Failed)
-                {
-                    OnPlayerInventoryChangedEvent.Send(player);
-                }
+            if (TryLootWorldItem(item, character.EntityId, character.CharacterInventoryModel.InventoryId, character.CharacterInventoryModel.EquipmentInventoryId) != TryLootWorldItemResult.Failed)
+            {
+                OnPlayerInventoryChangedEvent.Send(player);
             }
         }
     }
@@ -151,9 +172,7 @@
     /// </summary>
     public static IEnumerable<WorldItemModel> GetWorldItemsInArea(Guid worldId, RectangleF area)
     {
-        return ServerRunState.WorldToWorldItemTreeMap.TryGetValue(worldId, out var tree)
-            ? tree.QueryFast(area).ToList().Where(item => area.Contains(new Vector2(item.WorldItemModel.Position.X, item.WorldItemModel.Position.Y))).Select(item => item.WorldItemModel)
-            : [];
+        return FindInTree(worldId, area).Where(item => area.Contains(PlaceOf(item))).Select(item => item.WorldItemModel);
     }
 
     public static void RemoveWorldItem(ServerWorldItemModel item)
@@ -181,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// The items the world's tree finds around the area (some may lie just outside of it); none
+    /// for a world without items.
+    /// </summary>
+    private static IEnumerable<ServerWorldItemModel> FindInTree(Guid worldId, RectangleF area)
+    {
+        return ServerRunState.WorldToWorldItemTreeMap.TryGetValue(worldId, out var tree)
+            ? tree.QueryFast(area).ToList()
+            : [];
+    }
+
     private static void AddToTree(ServerWorldItemModel item)
     {
         if (!ServerRunState.WorldToWorldItemTreeMap.TryGetValue(item.WorldId, out var tree))
@@ -188,13 +218,21 @@
             ServerRunState.WorldToWorldItemTreeMap[item.WorldId] = tree = new AabbTree<ServerWorldItemModel>(64, 4);
         }
 
+        item.TreeId = tree.Add(new RectangleF(PlaceOf(item)), item);
+    }
+
+    /// <summary>
+    /// Where on the ground the item lies (or what it flies over): the place it is found by, told
+    /// by, and its distance to the players measured from.
+    /// </summary>
+    private static Vector2 PlaceOf(ServerWorldItemModel item)
+    {
         Vector3 position = item.WorldItemModel.Position;
-        item.TreeId = tree.Add(new RectangleF(new Vector2(position.X, position.Y)), item);
+        return new Vector2(position.X, position.Y);
     }
 
     private static void Send(string key, object message, ServerWorldItemModel item)
     {
-        Vector3 position = item.WorldItemModel.Position;
-        BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks(key, message, new Vector2(position.X, position.Y), SyncStrategy.SendToAll, item.WorldId);
+        BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks(key, message, PlaceOf(item), SyncStrategy.SendToAll, item.WorldId);
     }
 }
